The worker loop in AutoBackup is hard to follow. One method mixes the stop handshake with Start, the test for whether a timed backup is due, and the cleanup rules. The cleanup call and its flag update are written out twice in nested branches, and that flag's name reads like a setting when it really records that a cleanup has already happened. Please simplify it so that each rule is stated once and the loop reads as a short sequence of decisions. When backups and cleanups run, and how Start and Stop behave, must stay exactly as today.

The worker method answers three separate questions inline on every pass: may the loop go on, is a timed backup due, and is a cleanup due. Each answer comes with its own small rule and its own comment, and the cleanup rule is nested deeper than the other two. To see what one pass does, I have to read all three rules at once, although they hardly depend on each other.

The cleanup part is the clearest case of duplication. When m_bAutoCleanBackupFile is on, the code branches on m_bCleanAutoBackup. If it is false, the code calls Backup_Clean and sets the flag to true. If it is true, the code checks whether the current time lies in the first second after midnight, and if so makes the same call and the same assignment. In that second branch the assignment does nothing, because the flag is already true there. So there is one action with two reasons for taking it, written as two actions.

The flag's name adds to the confusion. m_bCleanAutoBackup sounds like an option that switches cleaning on, and it sits close to SysCfg.m_bAutoCleanBackupFile, which really is that option. What the field holds is whether a cleanup has already completed. It carries no access modifier, so it is private to the class and I can rename it to m_bFirstCleanDone without touching any other code. A one-line comment at the declaration will say when it becomes true.

The plan is to give each question a private method that returns a bool, and to leave the actions in the loop. IsBackupDue and IsCleanDue only read state and decide. The calls to Backup and Backup_Clean stay inside the existing try block, so the loop still shows what happens and in which order. I considered moving the actions into the helpers as well, but then the order of backup before cleanup, and the fact that one catch covers both, would be harder to see from the loop. Those two facts matter more than saving a few further lines.

The stop check needs more care than the other two, because it is not a pure question. Under m_lock it reads m_bContinue, and if that is false it sets m_worker to null before leaving the loop. The read and the clearing have to happen under one hold of the lock. If they were split, a Start could slip in between, find a worker still present, and rely on a loop that is about to exit. I therefore move both together into one method and name it ContinueOrReleaseWorker, so that the side effect shows at the call. A plain property for the flag, with the clearing done after the loop, would look tidier but would open exactly that gap.

That method goes directly after Stop, since Stop is what sets the flag it reacts to. The loop becomes a while on its result. When it returns false, the loop ends just as the break ends it today, with the worker reference already cleared. Its comment has to say that a false answer obliges the caller to exit, because by then Start is free to build another worker.

For the timed backup, the elapsed time is currently computed before the try on every pass, even when m_bUseBackupTiming is off. In IsBackupDue the setting is checked first and the subtraction follows only if it is needed. The clock is then read a moment later than now and inside the try. Neither affects the outcome, since the reading still happens once per decision and still comes before the backup. The comparison itself, including the truncation to whole minutes, moves over as it is, and its comment moves with it.

Take an interval of 30 and a last backup time of 10:00:00. At 10:29:54 the elapsed time is 29.9 minutes, which truncates to 29. The present condition is false, and IsBackupDue returns false. At 10:30:00 the value is 30, 30 >= 30 holds, and both forms lead to a backup. With m_bUseBackupTiming off, the present condition stops at its first operand, and the new method returns false before it looks at the clock.

For the cleanup, suppose cleaning is on and no cleanup has completed yet, at 14:05. Today the else branch runs the cleanup and sets the flag. IsCleanDue returns true because m_bFirstCleanDone is false, and the loop does the same two things. Once the flag is true, a pass at 0.4 seconds past midnight gives TotalSeconds of 0.4, truncated to 0, so both versions clean. A pass at 1.2 seconds past midnight truncates to 1, and both skip it.

The failure case has to survive too. The flag is set after Backup_Clean returns, so if the first cleanup throws, the flag stays false and the next pass with cleaning on tries again. I keep that order and say so in a comment, because once the two branches are merged it would be easy to swap the two statements without noticing. A throw from Backup also still skips the cleanup for that pass, because both remain in the same try. The existing comment that the time is reset before Backup stays true as well.

There is a weakness here that I leave alone on purpose. After the first cleanup, a later one depends on a pass landing inside a single second, so a long backup running across midnight can make the loop miss that night. Fixing this would change when files are cleaned, which is a decision about behaviour and not a simplification. Having the midnight rule in one place with its own comment should make such a decision easier to carry out later.

Nothing changes for callers. The configuration dialog and the startup helpers use only Instance, Start and Stop, and all three keep their signatures and effects. The new methods are private like the worker method itself, so nothing outside the class can come to depend on them.

A test should pin down the boundaries above: 29.9 against 30 minutes, the first cleanup at any time of day, a retry after a first cleanup that throws, and no cleanup at 1.2 seconds past midnight. It should also check that a Stop followed quickly by a Start leaves exactly one loop running. The code reads DateTime.Now directly, so the time cases would probably need a controllable clock first, and I do not want to bring one in here. For this step I would rely on comparing each condition with its present form, which is practical because every rule carries over whole.

@@ -17,7 +17,8 @@
         bool m_bContinue = false;
         DateTime m_timeLastBackup;
         ZalneNex.Dev.Utility.BackWorker m_worker = null;
-        bool m_bCleanAutoBackup = false;
+        // Becomes true once a cleanup has returned without throwing.
+        bool m_bFirstCleanDone = false;
         readonly object m_lock = new object();
 
         public static AutoBackup Instance
@@ -66,28 +67,11 @@
 
         bool AutoBackup_eWorker(object sender, params object[] args)
         {
-            while (true)
+            while (ContinueOrReleaseWorker())
             {
-                lock (m_lock)
-                {
-                    if (m_bContinue == false)
-                    {
-                        // Cleared under the lock so that Start creates a worker only when no loop
-                        // remains.
-                        m_worker = null;
-                        break;
-                    }
-                }
-
-                DateTime dtNow = DateTime.Now;
-
-                TimeSpan ts = dtNow.Subtract(m_timeLastBackup);
-
                 try
                 {
-                    // Only whole minutes count: with an interval of 30, 29.9 minutes truncates to
-                    // 29 and waits, while 30.0 backs up.
-                    if (SysCfg.m_bUseBackupTiming && Math.Truncate(ts.TotalMinutes) >= SysCfg.m_nBackupTimingInterval)
+                    if (IsBackupDue())
                     {
                         // Reset before Backup, so a backup that throws is logged and not retried
                         // until the next interval.
@@ -96,27 +80,12 @@
                         DataMgr.Instance.Backup();
                     }
 
-                    if (SysCfg.m_bAutoCleanBackupFile == true)
+                    if (IsCleanDue())
                     {
-                        if (m_bCleanAutoBackup)
-                        {
-                            DateTime now = DateTime.Now;
-
-                            TimeSpan ts2 = now.TimeOfDay;
-
-                            // After the first cleanup, later ones need a pass that lands within
-                            // the first second past midnight.
-                            if (Math.Truncate(ts2.TotalSeconds) == 0)
-                            {
-                                DataMgr.Instance.Backup_Clean();
-                                m_bCleanAutoBackup = true;
-                            }
-                        }
-                        else
-                        {
-                            DataMgr.Instance.Backup_Clean();
-                            m_bCleanAutoBackup = true;
-                        }
+                        // Marked only after Backup_Clean returns, so a first cleanup that throws is
+                        // tried again on the next pass.
+                        DataMgr.Instance.Backup_Clean();
+                        m_bFirstCleanDone = true;
                     }
                 }
                 catch (Exception err)
@@ -131,6 +100,37 @@
             return true;
         }
 
+        bool IsBackupDue()
+        {
+            if (!SysCfg.m_bUseBackupTiming)
+            {
+                return false;
+            }
+
+            TimeSpan ts = DateTime.Now.Subtract(m_timeLastBackup);
+
+            // Only whole minutes count: with an interval of 30, 29.9 minutes truncates to 29 and
+            // waits, while 30.0 backs up.
+            return Math.Truncate(ts.TotalMinutes) >= SysCfg.m_nBackupTimingInterval;
+        }
+
+        bool IsCleanDue()
+        {
+            if (!SysCfg.m_bAutoCleanBackupFile)
+            {
+                return false;
+            }
+
+            if (!m_bFirstCleanDone)
+            {
+                return true;
+            }
+
+            // After the first cleanup, later ones need a pass that lands within the first second
+            // past midnight.
+            return Math.Truncate(DateTime.Now.TimeOfDay.TotalSeconds) == 0;
+        }
+
         public void Stop()
         {
             lock (m_lock)
@@ -139,5 +139,21 @@
                 m_bContinue = false;
             }
         }
+
+        // Once this returns false the loop must exit, because Start may then build a new worker.
+        bool ContinueOrReleaseWorker()
+        {
+            lock (m_lock)
+            {
+                if (m_bContinue)
+                {
+                    return true;
+                }
+
+                // Cleared under the lock so that Start creates a worker only when no loop remains.
+                m_worker = null;
+                return false;
+            }
+        }
     }
 }
